When the action window buttons are broadcast for the current workspace, each action window waits for its parent portfolio's webview with a single fixed 250 ms pause. Any window whose portfolio is not ready by then is dropped silently, so on a slow start its button state never reaches the webview and nothing says why.

The wait should be adjustable. It should keep checking until the webview is ready or the allowed time runs out. The limit should be settable in the inspector and overridable per call. Windows that are still skipped should produce a warning. The default must keep today's timing.

Right now `SetPortfolioActionWindowButton` walks the action windows of the current workspace. For each one it enters a `while (!window.parentPortfolio.isWebviewInitialized)` loop whose body is `await Task.Delay(250); break;`. The comment above it admits what that means: the loop runs at most once, so a window gets exactly one 250 ms grace period. After that, `if (window.parentPortfolio.isWebviewInitialized)` decides whether the broadcast goes out. There is no else branch, so a window that misses the window of opportunity vanishes without a trace.

The cause is that the wait is hard-coded in two senses: the duration is a literal 250, and the `break` turns what looks like a polling loop into a single sleep. A portfolio webview that needs 400 ms to initialise will never get its action window button marked active. Nothing in the log hints that a timing limit was the reason, which makes it hard to tell whether the budget needs raising.

What I want is a bounded poll. The method checks the portfolio's flag, sleeps for a poll interval, and checks again until the flag turns true or a total budget is used up. The budget comes from a serialized field, `webviewInitTimeoutMs`, so it can be tuned per scene in the inspector. A companion field, `webviewInitPollIntervalMs`, sets how often to look. The method gains an optional `int? timeoutMs = null` parameter so a caller that knows it is running early, for instance straight after loading a workspace, can ask for a longer wait without touching the scene. Because the parameter is optional, any existing call with no arguments still compiles and behaves as before.

I considered simply deleting the `break` and putting an elapsed-time check in the existing `while`. That would work, but the loop would keep sitting inline in an already nested method. Moving the wait into a small private helper, `WaitForPortfolioWebview(WindowEntity window, int timeoutMs)`, that returns whether the webview is ready keeps the broadcast loop readable. The caller then branches on one boolean. I pass the `WindowEntity` rather than its portfolio so the helper only touches `window.parentPortfolio.isWebviewInitialized`, exactly as the current code does, and needs no knowledge of the portfolio's type.

Defaults matter because the task insists that today's timing is preserved. With both fields at 250, the helper sees the flag false and `waitedMs` at 0, which is less than 250. It delays `Math.Min(250, 250 - 0)`, which is 250 ms, and sets `waitedMs` to 250. The loop condition `waitedMs < timeoutMs` then fails, and the helper returns the flag as it stands. That is one 250 ms sleep followed by one final check, which is the same sequence the `while`/`break` pair produces. If the flag is already true, neither version sleeps at all.

With a larger budget the behaviour changes as intended. Take `timeoutMs` 2000, a poll of 250, and a webview that becomes ready 600 ms in. The helper sleeps 250, then 250 again; at 500 the flag is still false, so it sleeps a third time. At 750 it sees true and returns, and the broadcast goes out. Today the same window would be skipped after 250 ms.

Edge cases follow from the arithmetic. A budget of zero or less means the loop condition is false from the start, so there is no wait, only a single check. Clamping each delay to the remaining budget with `Math.Min` keeps an odd pairing such as a 1000 ms budget and a 300 ms poll from overshooting: the delays are 300, 300, 300, 100. I clamp the interval to at least 1 with `Math.Max` so a zero or negative inspector value cannot spin without yielding. Since the remaining budget is positive inside the loop, every delay is at least 1 ms.

The waits are still sequential per window, as they are today. Several action windows on one slow portfolio each spend their own budget. Once that portfolio is ready, though, the remaining windows pass the check without sleeping. Running the waits in parallel would change the order in which broadcasts reach the websocket, which I don't want to disturb.

The one visible addition besides the longer possible wait is an else branch. It logs a `Debug.LogWarning` naming the window title and the budget it was given. This is what makes the option tunable: a skipped window now says so. I also rewrite the summary and the inline comment, since both currently describe a fixed single 250 ms delay that would no longer be true. The broadcast payload (`jsonrpc`, `method`, `id`, `component`, `propertyId`, `active = true`) stays untouched, so the websocket protocol does not move.

A test should pin down that the defaults reproduce one 250 ms wait and then skip. It should check that a budget of 0 never calls `Task.Delay`, and that a portfolio turning ready midway through a larger budget still gets its broadcast. It should confirm that a still-uninitialised portfolio yields a warning and no `SendMessageAsync` call. Finally, it should show that an explicit `timeoutMs` overrides the serialized field.

@@ -91,6 +91,17 @@
 {
     private GameManager gameManager;
 
+    /// <summary>
+    /// How long, in milliseconds, SetPortfolioActionWindowButton waits for a window's parent
+    /// portfolio webview to initialize before skipping that window. Zero or less means no wait.
+    /// </summary>
+    [SerializeField] private int webviewInitTimeoutMs = 250;
+
+    /// <summary>
+    /// How often, in milliseconds, the portfolio webview state is checked while waiting.
+    /// </summary>
+    [SerializeField] private int webviewInitPollIntervalMs = 250;
+
     private void Awake()
     {
         gameManager = GetComponent<GameManager>();
@@ -98,19 +109,19 @@
 
     /// <summary>
     /// For each action window in the current workspace, broadcasts active=true for its component,
-    /// but only once the parent portfolio's webview is initialized.
+    /// but only once the parent portfolio's webview is initialized. Each window waits up to
+    /// timeoutMs milliseconds for that; when timeoutMs is null the inspector value
+    /// webviewInitTimeoutMs is used instead. Windows still not ready are skipped with a warning.
     /// </summary>
-    public async Task SetPortfolioActionWindowButton()
+    public async Task SetPortfolioActionWindowButton(int? timeoutMs = null)
     {
+        int waitBudgetMs = timeoutMs ?? webviewInitTimeoutMs;
         foreach (WindowEntity window in gameManager.workspaceController.currentWorkspace.windowEntities) {
             if (window.isActionWindow) {
-                // The break means this waits for one 250 ms delay at most. Windows whose portfolio
-                // is still not initialized after that are skipped.
-                while (!window.parentPortfolio.isWebviewInitialized) {
-                    await Task.Delay(250);
-                    break;
-                }
-                if (window.parentPortfolio.isWebviewInitialized) {
+                // Waits at most waitBudgetMs. Windows whose portfolio is still not initialized
+                // after that are skipped.
+                bool webviewReady = await WaitForPortfolioWebview(window, waitBudgetMs);
+                if (webviewReady) {
                     // The component key comes from the title, e.g. "Task List" becomes
                     // "task_list".
                     string component = window.windowSettings.title.Replace(" ", "_").ToLower();
@@ -128,8 +139,26 @@
                     
                     Debug.Log("Sending portfolio action window button: " + JsonSerializer.Serialize(jsonRpcRequest));
                     await window.gameManager.initHttp._webSocketClient.SendMessageAsync(JsonSerializer.Serialize(jsonRpcRequest));
+                } else {
+                    Debug.LogWarning("Skipping portfolio action window button for " + window.windowSettings.title + ": webview not initialized after " + waitBudgetMs + " ms");
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Polls the parent portfolio's webview every webviewInitPollIntervalMs until it is
+    /// initialized or timeoutMs has been spent. Returns whether it is initialized at the end.
+    /// </summary>
+    private async Task<bool> WaitForPortfolioWebview(WindowEntity window, int timeoutMs)
+    {
+        int intervalMs = Math.Max(1, webviewInitPollIntervalMs);
+        int waitedMs = 0;
+        while (!window.parentPortfolio.isWebviewInitialized && waitedMs < timeoutMs) {
+            int delayMs = Math.Min(intervalMs, timeoutMs - waitedMs);
+            await Task.Delay(delayMs);
+            waitedMs += delayMs;
+        }
+        return window.parentPortfolio.isWebviewInitialized;
+    }
 }
